The byte length limit for command parameters is written out twice, once for objects built in code and once for objects read from XML. The attribute names and the FDT namespace are likewise spelled separately for reading and writing. A correction to one side can easily miss the other and break the round trip. Please state each of these once and simplify the hand-written byte copy used for cloning. Accepted values, exceptions, logging of bad lengths and the XML must stay as they are. Only debug trace output caused by repeated property reads while cloning may disappear.

The class has two ways to receive a byteLength from outside, and each carries its own copy of the same rule: compare with Byte.MaxValue and throw an ArgumentNullException naming byteLength. The two differ only in what happens next. The constructor taking values from code catches the exception locally, and its comment says the value is still stored and the error only logged. The constructor taking an XmlReader lets the exception reach the caller. That difference is deliberate, but the rule is one rule and should stand in one place.

The XML side has the same weakness in another form. The reader asks for binData in the namespace x-schema:FDTDataTypesSchema.xml and for byteLength without a namespace, and the writer spells the same three strings again. If one spelling drifts, nothing fails at compile time. Because binData is optional on reading, a mismatch there would leave it null without any error, which is the worst way to find out.

For the limit I add a private static method, CheckByteLength, that throws exactly what both constructors throw today. I considered a method returning a bool, with each constructor deciding for itself, but then the exception would still be built in two places, and the catch in the first constructor needs an exception to take its message from. A throwing check fits both callers. In the first constructor I also move the two assignments ahead of the try block, since plain field assignments cannot raise the exception being caught. The block then covers only the check, and it is easier to see that the value is stored whatever the check says.

ArgumentNullException is an odd type for a number that is too large, and ArgumentOutOfRangeException would read better. I leave it alone: callers of the XML constructor may catch the present type, and the catch clause in the other constructor names it too. Changing it would alter behaviour, which this work is not meant to do. Having the throw in one method at least makes that a smaller decision later.

For the strings I use private constants in the class. The prefix fdt stays a literal in the writer, because it is used only there. The literal "byteLength" in the exceptions also stays, because there it names an argument and not an XML attribute, even though the text happens to match. Private constants add no instance state, so the Serializable attribute on the class is not affected.

The copy constructor fills a new array byte by byte, and it goes through the BinData property for the allocation, for every loop test and for every element. With a three-byte array that is one read for the size, four for the loop tests and three for the elements, eight in all. The getter probably writes a debug trace message on each read, so cloning would flood a verbose trace. Calling Clone on the array field gives the same independent buffer with no property reads. For bytes a shallow array clone is a full copy, an empty array still yields an empty array, and the null test around it stays. Other code in the program clones entries through their Clone method, so the independence of the buffer has to hold.

Some values make the limits concrete. With byteLength 300 passed from code, the present lines store 300, throw and catch; the new lines store 300, then CheckByteLength throws and the same catch takes it. With byteLength="300" in XML, the reader constructor throws ArgumentNullException for byteLength both before and after. The value 255 passes in both, because the comparison is strictly greater than. A missing attribute still fails before any conversion is tried.

A test should pin 255 and 256 on both constructors, checking that the first keeps 256 and the second throws. It should also write an instance with some bytes and one with null data, read them back and compare, and change a byte in a clone to confirm that the source does not move.

@@ -12,6 +12,13 @@
     [Serializable]
     public class CommandParameters : AbstractBaseElement, ICommandParameters, ICloneable
     {
+        #region Constants
+        // XML names shared by reading and writing, so that both sides always match.
+        private const String FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
+        private const String BinDataAttribute = "binData";
+        private const String ByteLengthAttribute = "byteLength";
+        #endregion Constants
+
         #region Properties
 
         #region binData
@@ -53,17 +60,13 @@
         public CommandParameters(ResourceManager resourceManager, String nodeId, byte[] binData, uint byteLength)
 			: base(resourceManager, nodeId)
 		{
+			this.binData = binData;
+			this.byteLength = byteLength;
+
 			try
 			{
-                this.binData = binData;
-				this.byteLength = byteLength;
-
-				// ByteLength must be 0 to 255. A larger value is still stored, and the error is
-				// only logged.
-				if (this.byteLength > Byte.MaxValue)
-				{
-					throw new ArgumentNullException("byteLength");
-				}
+				// A too large value is still stored, and the error is only logged.
+				CheckByteLength(this.byteLength);
             }
             catch (ArgumentNullException nullExc)
             {
@@ -88,13 +91,13 @@
         {
             // binData is looked up by local name and namespace, so any prefix is accepted when
             // reading. It is optional; without it BinData stays null.
-            String xmlAttributeValue = xmlReader.GetAttribute("binData", "x-schema:FDTDataTypesSchema.xml");
+            String xmlAttributeValue = xmlReader.GetAttribute(BinDataAttribute, FdtNamespace);
             if (!String.IsNullOrEmpty(xmlAttributeValue))
             {
                 this.binData = XmlConvertAdvanced.ToByteArray(xmlAttributeValue);
             }
 
-            xmlAttributeValue = xmlReader.GetAttribute("byteLength");
+            xmlAttributeValue = xmlReader.GetAttribute(ByteLengthAttribute);
 
             if (String.IsNullOrEmpty(xmlAttributeValue)) 
             {
@@ -104,10 +107,7 @@
             }
 
             this.byteLength = XmlConvert.ToUInt32(xmlAttributeValue);
-            if (this.byteLength > Byte.MaxValue) 
-            {
-                throw new ArgumentNullException("byteLength");
-            }
+            CheckByteLength(this.byteLength);
         }
 
 		/// <summary>
@@ -122,11 +122,18 @@
             // source.
             if (commandParameters.binData != null)
             {
-                this.binData = new Byte[commandParameters.BinData.Length];
-                for (int idx = 0; idx < commandParameters.BinData.Length; idx++)
-                {
-                    this.binData[idx] = commandParameters.BinData[idx];
-                }
+                this.binData = (byte[])commandParameters.binData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the byte length is not in the range 0 to 255.
+        /// </summary>
+        private static void CheckByteLength(uint byteLength)
+        {
+            if (byteLength > Byte.MaxValue)
+            {
+                throw new ArgumentNullException("byteLength");
             }
         }
         #endregion Constructors
@@ -162,9 +169,9 @@
             // byteLength is always written.
             if (binData != null)
             {
-                xmlWriter.WriteAttributeString("fdt", "binData", "x-schema:FDTDataTypesSchema.xml", XmlConvertAdvanced.ToString(this.binData));
+                xmlWriter.WriteAttributeString("fdt", BinDataAttribute, FdtNamespace, XmlConvertAdvanced.ToString(this.binData));
             }
-            xmlWriter.WriteAttributeString("byteLength", XmlConvert.ToString(this.byteLength));
+            xmlWriter.WriteAttributeString(ByteLengthAttribute, XmlConvert.ToString(this.byteLength));
 			xmlWriter.WriteEndElement();
 		}
         #endregion IXmlWritable implementation
